The cheerleader hat-trick animation only works when its trigger and its id are the very first entries in the character's parameter lists. A cheerleader whose lists begin with other parameters gets the wrong ones driven. Let designers set in the inspector where the cheerleader parameters start, separately for triggers and ints. Characters that are already set up must behave as they do now.

PlayCheerleaderAnim and StopCheerleaderAnim index the hash arrays with the bare enum value. Both cheerleader enum members used there stand for index 0, as the comment above the method says, so the trigger always comes from m_triggersHashes[0] and the id always goes to m_intsHashes[0]. That fixes the layout of a cheerleader's parameter lists in code. If a list starts with anything else, the call sets whatever parameter happens to sit first, and nothing in the inspector can correct it.

The class already has an answer for its hockey parameters: serialized offsets such as m_boolsOffset and m_intsOffset, which are added to the enum value. I want the same for cheerleaders, but with fields of their own. Reusing m_intsOffset would be wrong, because its default of 3 would move every existing cheerleader from the first int to the fourth. Changing the enum values would only swap one fixed position for another and would apply to all cheerleaders at once. Two fields are needed rather than one, since the trigger list and the int list are separate and can have different numbers of entries ahead of the cheerleader ones.

Both new offsets default to 0. Take PlayCheerleaderAnim(2). Today it fires the trigger at index 0 and writes 2 to the int at index 0, and with the defaults the new code does exactly that. Now take a cheerleader with one trigger and three ints ahead of its own. Today the same call fires the unrelated first trigger and writes 2 into an unrelated int. With offsets of 1 and 3 it fires m_triggersHashes[1] and writes 2 to m_intsHashes[3]. Prefabs saved without these fields should keep the initializer value when Unity loads them, so they need no migration.

Stopping has to move together with playing. If only the play call honoured the int offset, the stop call would write -1 to index 0 while the hat-trick id kept its old value, and the animation could well carry on. Both methods therefore use the same int offset. I keep the order of the calls, trigger first and then id, and the default argument of 0. An offset that points past the end of an array throws an index error, just as a wrong m_intsOffset does, and I leave that alone because a bad setup should be noticed. The comment saying that cheerleader parameters use no offset becomes false, so it has to be rewritten.

The game introduction code calls PlayIntroAnim, StopIntroAnim and PlayFlagHitAnim, and none of those is affected. A test should pin down two setups: with default offsets, play and stop touch index 0 only; with offsets of 1 and 3, play sets the second trigger and the fourth int, stop returns that same int to -1, and the first entries stay untouched. The hash arrays are probably filled by the base class from configured names, so the test character needs lists long enough for those positions.

@@ -33,6 +33,18 @@
         [SerializeField]
         private int m_intsOffset = 3;
 
+        /// <summary>
+        /// Offsets for the cheerleader enums, kept apart from the hockey ones because a cheerleader
+        /// may order its parameters differently. Zero means that the cheerleader parameters come
+        /// first in the hash arrays. For example, with an ints offset of 3, HAT_TRICK_ANIM_ID reads
+        /// m_intsHashes[0 + 3].
+        /// </summary>
+        [Header("Cheerleaders")]
+        [SerializeField]
+        private int m_cheerleaderTriggersOffset = 0;
+        [SerializeField]
+        private int m_cheerleaderIntsOffset = 0;
+
         
         
         
@@ -58,15 +70,19 @@
 
 
         /// <summary>
-        /// Cheerleader parameters use no offset, so they read index 0 of the trigger and int hash
-        /// arrays directly.
+        /// Cheerleader parameters use their own offsets, not the hockey ones. With the default
+        /// offsets they read index 0 of the trigger and int hash arrays.
         /// </summary>
         public override void PlayCheerleaderAnim(int cheerleaderAnim = 0)
         {
-            m_animator.SetTrigger(m_triggersHashes[(int)CheerleadersTriggers.PLAY_HAT_TRICK_ANIM]);
-            m_animator.SetInteger(m_intsHashes[(int)CheerleadersInt.HAT_TRICK_ANIM_ID], cheerleaderAnim);
+            m_animator.SetTrigger(m_triggersHashes[(int)CheerleadersTriggers.PLAY_HAT_TRICK_ANIM + m_cheerleaderTriggersOffset]);
+            m_animator.SetInteger(m_intsHashes[(int)CheerleadersInt.HAT_TRICK_ANIM_ID + m_cheerleaderIntsOffset], cheerleaderAnim);
         }
+        /// <summary>
+        /// Only writes -1 as the hat-trick id, to the same int that PlayCheerleaderAnim sets; no
+        /// trigger is fired.
+        /// </summary>
         public override void StopCheerleaderAnim()
-        { m_animator.SetInteger(m_intsHashes[(int)CheerleadersInt.HAT_TRICK_ANIM_ID], -1); }
+        { m_animator.SetInteger(m_intsHashes[(int)CheerleadersInt.HAT_TRICK_ANIM_ID + m_cheerleaderIntsOffset], -1); }
     }
 }
